Ride offers shown on screen do not follow changes to their own data. When the loading shimmer of an offer is switched off, or its car model, available seats, additional travel time, additional distance, stop location names or pickup days change after the offer is displayed, nothing tells the bound view, so it can keep showing the old state.

Each of these values should announce its change, so that a displayed offer always matches the model behind it. Serialized names, defaults and the way offers are created must stay as they are.

The model holds seven values that a ride card would naturally show or react to: `ShowShimmer`, `CarModel`, `AvailableSeats`, `AdditionalTraveltime`, `AdditionalDistance`, `StopLocationNames` and `PickupDays`. All seven are auto-properties today, so assigning one stores the value and does nothing else. A view bound to the object reads the value when the binding is set up, and after that it depends on a change notification that never comes.

`ShowShimmer` makes the gap plainest, because a loading flag exists only to be switched. Take an offer displayed with `ShowShimmer` at true, whose flag is then set to false once the real data is in. Under the present lines the property returns false from then on, but no event is raised, so a shimmer control bound to it goes on animating. Under the new lines the setter stores false and then raises a change for `ShowShimmer`, and the binding reads false and stops the effect.

The same happens with plain data. Suppose an offer is displayed with `AvailableSeats` at 3 and a seat is taken, so the property is set to 2. Today the object holds 2 while a bound label still says 3, and the two disagree until something rebuilds the row. With the notification in place the binding reads the property again and gets 2. For a carpool screen that matters, because a passenger decides on a ride by exactly these figures.

The cause is therefore in the model and not in whatever assigns the values. The class already keeps a hand-written backing field, `_additionalDetails`, just below `AvailableSeats`, so one property here is already managed by hand, probably for this very reason. `RaisePropertyChanged` is the helper this class has at its disposal, most likely inherited from `UserCommuteModel`. I use that with `nameof`, so a later rename cannot silently break the property name in the event.

One alternative is to leave the model alone and have the view models replace the whole item in the list whenever something changes. The view models do fill `RideOffers` with fresh `CarpoolDriverModel` objects, and for a full reload that works. But it makes every piece of code that touches a single value responsible for a refresh, and replacing a row for one number is clumsy and may make the list flicker. A value that knows it has changed is the smaller and safer contract.

I also consider comparing the old and new value and raising only when they differ. That would save an occasional redundant refresh, but it adds a rule to seven setters for very little gain: setting `CarModel` to the text it already has just makes a binding read the same text again. I keep the setters to two statements, store and then raise. The order matters, since a listener that reads the property during the event has to see the new value.

Serialization needs care, because six of the seven properties carry a `JsonProperty` attribute directly above them. Those attributes stay on the properties, so `carModel`, `availableSeats`, `additionalTraveltime`, `additionalDistance`, `stopLocationNames` and `pickUpDays` keep their names in the payload. The new backing fields are private and carry no attribute, and Json.NET leaves such fields out by default, so nothing extra is written. `ShowShimmer` stays a public property under the same name, so its treatment does not change either.

Creating objects behaves as before too. The backing fields have no initial values, so a new model still starts with false for the flag, 0 for the three numbers and null for the three strings, as the auto-properties give. An object initializer or the deserializer now runs the raising setters, but at that moment nobody has normally subscribed to the new object, so the calls should have no audience. The property types and the public accessors are the same, which means existing reads and assignments compile untouched.

I leave the stop location identifiers out. A view model copies `StopLocationsIDs` into a list of its own, so they look like working data for requests and not something a card displays, and `StopLocationNames` is the readable counterpart. Raising for an array would also promise too much, because changing an element inside it would still go unnoticed. If a screen ever binds to the identifiers, an observable collection would be the better answer than a notifying setter.

One thing remains to be checked outside the model: which thread assigns these values once an offer is displayed. Until now a background assignment was invisible to the view, whereas from now on it leads to an event on that same thread. Data binding often marshals such updates by itself, and values assigned after an awaited call usually land on the UI thread anyway, so I expect no trouble, but it deserves a look while trying the ride offers page.

A test should subscribe to the change event on a fresh model, set each of the seven properties once, and expect one event per assignment carrying exactly that property's name, with the getter already returning the new value inside the handler. A mix-up between `AdditionalTraveltime` and `AdditionalDistance` is the likeliest slip in code this repetitive, so the test should give them different values, say 12 and 5, and read both back. A second test should serialize a filled model and confirm that the JSON names are the six listed above and that no backing field appears.

@@ -12,7 +12,15 @@
         /// <value>
         /// The show shimmer.
         /// </value>
-        public bool ShowShimmer { get; set; }
+        public bool ShowShimmer
+        {
+            get { return _showShimmer; }
+            set
+            {
+                _showShimmer = value;
+                RaisePropertyChanged(nameof(ShowShimmer));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the stop locations.
@@ -30,7 +38,15 @@
         /// The car model.
         /// </value>
         [JsonProperty(PropertyName = "carModel")]
-        public string CarModel { get; set; }
+        public string CarModel
+        {
+            get { return _carModel; }
+            set
+            {
+                _carModel = value;
+                RaisePropertyChanged(nameof(CarModel));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the available seats.
@@ -39,8 +55,23 @@
         /// The available seats.
         /// </value>
         [JsonProperty(PropertyName = "availableSeats")]
-        public int AvailableSeats { get; set; }
+        public int AvailableSeats
+        {
+            get { return _availableSeats; }
+            set
+            {
+                _availableSeats = value;
+                RaisePropertyChanged(nameof(AvailableSeats));
+            }
+        }
 
+        bool _showShimmer;
+        string _carModel;
+        int _availableSeats;
+        int _additionalTraveltime;
+        int _additionalDistance;
+        string _stopLocationNames;
+        string _pickupDays;
         string _additionalDetails;
 
         /// <summary>
@@ -70,7 +101,15 @@
         /// The additional traveltime.
         /// </value>
         [JsonProperty(PropertyName = "additionalTraveltime")]
-        public int AdditionalTraveltime { get; set; }
+        public int AdditionalTraveltime
+        {
+            get { return _additionalTraveltime; }
+            set
+            {
+                _additionalTraveltime = value;
+                RaisePropertyChanged(nameof(AdditionalTraveltime));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the additional distance.
@@ -79,7 +118,15 @@
         /// The additional distance.
         /// </value>
         [JsonProperty(PropertyName = "additionalDistance")]
-        public int AdditionalDistance { get; set; }
+        public int AdditionalDistance
+        {
+            get { return _additionalDistance; }
+            set
+            {
+                _additionalDistance = value;
+                RaisePropertyChanged(nameof(AdditionalDistance));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the stop location.
@@ -88,7 +135,15 @@
         /// The name of the stop location.
         /// </value>
         [JsonProperty(PropertyName = "stopLocationNames")]
-        public string StopLocationNames { get; set; }
+        public string StopLocationNames
+        {
+            get { return _stopLocationNames; }
+            set
+            {
+                _stopLocationNames = value;
+                RaisePropertyChanged(nameof(StopLocationNames));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the pickup days.
@@ -97,7 +152,15 @@
         /// The pickup days.
         /// </value>
         [JsonProperty(PropertyName = "pickUpDays")]
-        public string PickupDays { get; set; }
+        public string PickupDays
+        {
+            get { return _pickupDays; }
+            set
+            {
+                _pickupDays = value;
+                RaisePropertyChanged(nameof(PickupDays));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the stop locations i ds.
